A configuration value can leave settings out, but there is no way to complete it from a broader one. A client holding a user's value and a wider value must compare every string, the disabled flag and the allowed values by hand, and sending the merged result back turns inherited settings into the user's own.

Let callers work out the effective configuration from a value and its fallback, and reduce an effective configuration to what differs from that fallback. The value's own scope is kept. Existing conversion to and from the message must behave as it does today.

The struct is careful about absence. A null string means the setting is not given, the message's Has flags carry that across the wire, and FromProtobuf turns an absent field back into null. What it lacks is any operation that uses this absence. Once a caller holds two values, one narrow and one broad, nothing here says how the first is completed by the second.

I know that the get client exposes a ConfigurationValue built with FromProtobuf, that configuration items do the same, and that the set client sends one through ToProtobuf. So a client that reads settings, shows them and writes them back already handles this type at each end. The middle step, deciding what applies, has to be written outside the struct, probably in each application that needs it.

That step is easy to get subtly wrong. Eleven strings need the same treatment, and the three remaining members each need a decision of their own. The return trip matters as much: if the completed value is simply sent back, every inherited string is non-null and so is marked as given. A user who changed only the locale then also stores a copy of the broader model provider, and a later change to the broader value no longer reaches them.

So I want two operations that mirror each other. LayeredOver takes a fallback and fills in whatever the value leaves out. ChangesOver takes the same fallback and drops whatever the value merely repeats. Both return a new ConfigurationValue and leave their operands alone, which suits a struct passed by value. Having only the first would make the display correct while inviting exactly the copying problem on save.

The rule has to be uniform to be explainable, so I use one principle: whatever cannot be told apart from not given falls through to the fallback. For strings that is null, and only null. An empty string is a given value, because assigning it marks the field present, so an empty AiGeneralDisabled overrides a fallback of "true" rather than yielding to it.

Disabled is a plain bool with no absent state, so false cannot mean "explicitly enabled". I therefore combine it with a logical or when layering: a true on either side wins, and a narrow false never lifts a broad true. When reducing, a true that the fallback already has becomes false, since layering restores it. AllowedValues may be null, which is sent as an empty list, so null and empty are the same statement and both take the fallback's list. I replace the list whole rather than joining the two, since a union could widen a restriction that the narrow value sets on purpose.

Scope is the exception, because it is never optional here. The result keeps the scope of the value the method is called on. That is what a caller wants when the reduced value goes back to where it came from, and it avoids a result that claims the broader scope while holding narrower settings.

One alternative is to convert both operands and let the protobuf library merge the messages. It is shorter and treats the strings correctly, but repeated fields are appended on merge, so the allowed values would be joined. A scope with the numeric value zero could also fail to override the fallback's, depending on how that field is declared. It offers nothing for the reverse direction either. Working on the properties keeps the rules readable in this struct.

A concrete case shows the gap. Take a user value with locale "de-DE", a null AiGeneralModelProvider, Disabled false and no allowed values, and a fallback with locale "en-US", provider "provider-a", Disabled true and the list "provider-a", "provider-b". Today the struct gives the caller only these two separate values. With LayeredOver the result has "de-DE", "provider-a", Disabled true, both allowed values and the user's scope.

Calling ChangesOver on that result with the same fallback gives "de-DE", a null provider, Disabled false and null allowed values, which is what the user really contributed. If the user first switches the provider to "provider-b", that string survives as well, because it differs from "provider-a". Layering either reduced value over the same fallback brings back the effective one.

The allowed values need one more precaution. FromProtobuf wraps the message's repeated field in a Select, so the sequence reads the message each time it is enumerated. A combined value that kept such a sequence would have fixed strings but a list that still follows one of the two messages. I copy into arrays in both operations, which also means the length test and the returned list come from the same enumeration of the value's own sequence. FromProtobuf itself keeps its lazy behaviour.

There are limits I accept and write down. A null string against a fallback that has one, or a false against a true, cannot be recorded as a removal, because the message has no way to express it; layering brings the fallback's setting back. In the same way, a user who picks the fallback's exact value gets null for it. Whether the server then clears an earlier stored override or leaves it alone still has to be checked before a settings page relies on this for resetting.

Both operations go through one private Combine that lists the eleven strings once and takes the choice as a function. It uses the constructor with named arguments, so a new constructor parameter fails to compile until it is paired there. The comment in ToProtobuf about adding a setting needs to mention this, and to say that the branch there is the one the compiler does not demand. Tests should pin the example in both directions, the empty string as an override, the or on Disabled, null and empty lists falling through, the retained scope, and that changing a source message afterwards leaves a combined value's list untouched.

@@ -4,12 +4,16 @@
  * only when its property is non-null, so the message's Has flags record which settings were given.
  * FromProtobuf reads those flags to restore null for absent fields. The scope is cast by numeric
  * value between the two enums in both directions, so their members must keep matching numbers.
+ * LayeredOver completes a value from a broader one, and ChangesOver does the reverse, keeping only
+ * what differs from the broader one. Both read a null string, a Disabled of false and a null or
+ * empty AllowedValues as not given.
  */
 namespace Cydavio.Api.Schema.Client.Configuration;
 
 /// <summary>
 /// Each string parameter may be null to mean not given. allowedValues may also be null and is then
-/// sent as an empty list.
+/// sent as an empty list. What is not given can be filled in from another value with
+/// <see cref="LayeredOver"/>.
 /// </summary>
 public struct ConfigurationValue(
     string? generalUserInterfaceLocale,
@@ -42,6 +46,26 @@
     public bool Disabled { get; set; } = disabled;
     public IEnumerable<string>? AllowedValues { get; set; } = allowedValues;
 
+    /// <summary>
+    /// Returns this value with everything it does not give taken from <paramref name="fallback"/>, such as a
+    /// narrow configuration completed by a broader one. The result keeps the scope of this value.
+    /// </summary>
+    public ConfigurationValue LayeredOver(ConfigurationValue fallback)
+    {
+        // Copied because a sequence made by FromProtobuf reads its message on every enumeration,
+        // and the result must not change along with that message.
+        var ownAllowedValues = AllowedValues?.ToArray() ?? [];
+
+        // An empty string is a given value and wins over the fallback. A Disabled of false is not,
+        // so it never lifts a true. The allowed values are replaced as a whole, never joined,
+        // because a union could widen a restriction made by this value.
+        return Combine(
+            fallback,
+            static (own, inherited) => own ?? inherited,
+            disabled: Disabled || fallback.Disabled,
+            allowedValues: ownAllowedValues.Length > 0 ? ownAllowedValues : fallback.AllowedValues?.ToArray());
+    }
+
     public Api.Schema.Actions.ConfigurationValue ToProtobuf()
     {
         // Scope, Disabled and AllowedValues are always written. A Disabled of false cannot be told
@@ -107,15 +131,37 @@
             configurationValue.AiGeneralModelProvider = aiGeneralModelProvider;
         }
 
-        // This non-null check repeats for every string property. A new string setting needs both a
-        // branch here and a Has check in FromProtobuf, or it will not survive a round trip. A null
-        // becomes null again, while an empty string comes back as empty.
+        // This non-null check repeats for every string property. A new string setting needs a
+        // branch here and a Has check in FromProtobuf, or it will not survive a round trip, and a
+        // line in Combine. The constructor makes the compiler ask for the latter two, but nothing
+        // asks for this branch. A null becomes null again, while an empty string comes back as empty.
         if (AiGeneralDisabled is { } aiGeneralDisabled)
         {
             configurationValue.AiGeneralDisabled = aiGeneralDisabled;
         }
         
         return configurationValue;
+    }
+
+    /// <summary>
+    /// Returns only what this value gives differently from <paramref name="fallback"/>; everything it merely
+    /// repeats becomes not given. The result keeps the scope of this value. Layering the result over the same
+    /// fallback restores a value that came from <see cref="LayeredOver"/>.
+    /// </summary>
+    /// <remarks>
+    /// A setting that the fallback gives and this value does not cannot be recorded as removed, so layering
+    /// brings the fallback's setting back.
+    /// </remarks>
+    public ConfigurationValue ChangesOver(ConfigurationValue fallback)
+    {
+        var ownAllowedValues = AllowedValues?.ToArray() ?? [];
+        var repeatsAllowedValues = ownAllowedValues.SequenceEqual(fallback.AllowedValues ?? []);
+
+        return Combine(
+            fallback,
+            static (own, inherited) => own == inherited ? null : own,
+            disabled: Disabled && !fallback.Disabled,
+            allowedValues: repeatsAllowedValues ? null : ownAllowedValues);
     }
     
     /// <summary>
@@ -142,4 +188,29 @@
             disabled: configurationValue.Disabled,
             allowedValues: configurationValue.AllowedValues.Select(item => item));
     }
+
+    // Pairs each string setting with the fallback's and lets pick choose; its first argument is this
+    // value's string. Scope always comes from this value.
+    private ConfigurationValue Combine(
+        ConfigurationValue fallback,
+        Func<string?, string?, string?> pick,
+        bool disabled,
+        IEnumerable<string>? allowedValues)
+    {
+        return new ConfigurationValue(
+            generalUserInterfaceLocale: pick(GeneralUserInterfaceLocale, fallback.GeneralUserInterfaceLocale),
+            aiOpenaiApiToken: pick(AiOpenaiApiToken, fallback.AiOpenaiApiToken),
+            aiAnthropicApiToken: pick(AiAnthropicApiToken, fallback.AiAnthropicApiToken),
+            aiAoaiChatCompletionEndpoint: pick(AiAoaiChatCompletionEndpoint, fallback.AiAoaiChatCompletionEndpoint),
+            aiAoaiChatCompletionApiKey: pick(AiAoaiChatCompletionApiKey, fallback.AiAoaiChatCompletionApiKey),
+            aiAoaiBudgetChatCompletionEndpoint: pick(AiAoaiBudgetChatCompletionEndpoint, fallback.AiAoaiBudgetChatCompletionEndpoint),
+            aiAoaiBudgetChatCompletionApiKey: pick(AiAoaiBudgetChatCompletionApiKey, fallback.AiAoaiBudgetChatCompletionApiKey),
+            aiAoaiEmbeddingsEndpoint: pick(AiAoaiEmbeddingsEndpoint, fallback.AiAoaiEmbeddingsEndpoint),
+            aiAoaiEmbeddingsApiKey: pick(AiAoaiEmbeddingsApiKey, fallback.AiAoaiEmbeddingsApiKey),
+            aiGeneralModelProvider: pick(AiGeneralModelProvider, fallback.AiGeneralModelProvider),
+            aiGeneralDisabled: pick(AiGeneralDisabled, fallback.AiGeneralDisabled),
+            scope: Scope,
+            disabled: disabled,
+            allowedValues: allowedValues);
+    }
 }
